The feral pig wander tree always reports a tick frequency of 3, whatever the agent or the state. A game with many wandering pigs cannot slow down the ones nobody is near, nor make a single one react faster, without changing the library for all of them. Let the frequency be chosen per tree, both when the tree is built inside the library and later while it is in use. Trees for which nobody chooses a value must keep reporting 3. A value that cannot work as a frequency should be reported and ignored, leaving the current one in place.

The Frequency getter is a literal: it returns 3f and consults nothing, and its own comment says the value is constant whatever the agent or the state. No instance has a say in it. The property is also get-only, so even code that holds the tree can do no more than read the number. Whatever drives the tree probably uses it as ticks per second, so every tree of this type asks for the same amount of work, whether its agent is in front of the player or far away.

The value therefore has to belong to the instance. I give the class a private frequency field that starts at a DefaultFrequency constant of 3f, and the getter returns that field. The field initialiser matters because the parameterless constructor exists as well: the T5 and T6 trees build their nested instances that way, and those must go on reporting 3 without passing anything. These outer trees call Tick on the nested instance directly, so the nested frequency probably has no influence on pace there.

The obvious way to make the value writable would be a setter on Frequency itself. The property is an override, though, and C# does not let an override add an accessor that the base property lacks. This class shows only a getter, so the base probably declares only that. A separate SetFrequency method avoids the question. It returns a bool, with false meaning that nothing has changed, so a caller can tell at once whether the value was taken.

A constructor argument is useful too, because base.Init may already look at Frequency, although that still has to be checked. I turn the existing body into a three-argument constructor and let the two-argument form chain to it with DefaultFrequency. The one-argument constructor already chains to the two-argument form with reflection on, so the library's factory, which passes only an agent, compiles as before and still gets 3. The constructors are internal, which is why the public method is needed as well: code outside the library can adjust a tree it has been handed, after casting it to this type.

Order inside the constructor deserves some care. SetFrequency logs a rejected value through Resources.LogError, and Core.Init probably prepares what Resources relies on, so the call comes after Core.Init. It also comes before base.Init, so that the base never sees a stale number. Core.Init still runs ahead of base.Init, as the comment there promises, and I extend that comment to say where the frequency is stored.

Zero, negative numbers, NaN and the infinities are refused. A driver probably divides by the frequency to get a delay, so zero would give an endless wait and NaN would spread through the arithmetic. NaN needs its own test because the comparison with zero is false for it. I do not clamp to some range: an upper bound would be a guess about the game, and a very small positive value is a legitimate way to make a tree nearly idle. Throwing would be the other choice, but a bad tuning number should not stop a pig from being created, so the constructor logs the error and carries on with the default.

Two inputs show the difference. Today a tree built with an agent and true reports 3, and there is no way to ask for anything else. Afterwards the same call still reports 3, while passing 0.5f as a third argument makes Frequency return 0.5. If SetFrequency(0f) is then called on that tree, it logs an error, returns false and Frequency stays at 0.5. Passing float.NaN to the constructor logs the error and leaves the tree at 3.

A test should pin down that the one-argument, two-argument and parameterless constructors all report 3, and that a valid value is returned unchanged whether it arrives through the constructor or the method. It should also try zero, a negative number, NaN and both infinities after a valid value has been set, checking for false and an untouched Frequency each time. Finally, two trees with different values should not affect each other, since per-tree choice is the whole point.

@@ -67,6 +67,14 @@
 	/// </summary>
 	private int activeComponent = -1;
 	private int activeID = -1;
+	/// <summary>
+	/// Frequency of every tree for which no other value has been chosen.
+	/// </summary>
+	private const float DefaultFrequency = 3f;
+	/// <summary>
+	/// Value reported by Frequency; written only through SetFrequency.
+	/// </summary>
+	private float frequency = DefaultFrequency;
 	private string activeStringParameter = string.Empty;
 	private BLBehaviourLibraryWildAngry.ContextType activeContext = BLBehaviourLibraryWildAngry.ContextType.Unknown;
 	private BLBehaviourLibraryWildAngry.ActionType lastTickedAction = BLBehaviourLibraryWildAngry.ActionType.Unknown;
@@ -74,18 +82,29 @@
 
 	/// <summary>
 	/// Core.Init runs before base.Init; when reflectAgent is true, forwards are looked up on the
-	/// agent itself.
+	/// agent itself. The frequency is stored between the two Init calls; an invalid one is logged
+	/// and leaves the default in place.
+	/// </summary>
+	internal BTBehaviourLibraryWildAngryT10(IAgent agent, bool reflectAgent, float frequency)
+	{
+		Core.Init();
+
+		SetFrequency(frequency);
+
+		base.Init(agent);
+
+		if (reflectAgent)
+		{
+			ReflectForwards(agent);
+		}
+	}
+
+	/// <summary>
+	/// Same as the three-argument constructor with the default frequency.
 	/// </summary>
 	internal BTBehaviourLibraryWildAngryT10(IAgent agent, bool reflectAgent)
-	{
-		Core.Init();
-
-		base.Init(agent);
-
-		if (reflectAgent)
-		{
-			ReflectForwards(agent);
-		}
+		: this(agent, reflectAgent, DefaultFrequency)
+	{
 	}
 
 	/// <summary>
@@ -126,14 +145,31 @@
 	}
 
 	/// <summary>
-	/// Constant 3, whatever the agent or the state.
+	/// 3 unless another value was given to the constructor or to SetFrequency.
 	/// </summary>
 	override public float Frequency
 	{
 		get
 		{
-			return (3f);
-		}
+			return (frequency);
+		}
+	}
+
+	/// <summary>
+	/// Changes the frequency of this tree only. Returns false and changes nothing for a value that
+	/// is not a finite number above zero.
+	/// </summary>
+	public bool SetFrequency(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || (value <= 0f))
+		{
+			Resources.LogError("Tree setup error: " + "Invalid frequency: " + value);
+			return (false);
+		}
+
+		frequency = value;
+
+		return (true);
 	}
 
 	override public string ActiveStringParameter
